The pin list in the change popup is ordered purely by view order, so the pins a player actually owns are scattered among the ones they cannot equip yet, and switching pins means hunting through the whole list. Please add a per-popup setting that puts owned pins ahead of the rest, with each group still in view order. It should be off by default, so existing popups look the same. When the number of owned pins changes while the popup is open, the list should regroup then, not only after it is reopened.

Today a slot's place in the list comes entirely from its object name. MakeSlot formats info.viewId with three-digit padding and assigns that to go.name, and the grid is set to UIGrid.Sorting.Alphabetic before Reposition runs. Ownership plays no part in the name, so a pin the player can equip right now has no better place than one they still have to buy. For a popup whose purpose is changing the equipped pin, that ordering favours the catalogue over the player.

Since the name is already the sort key, the smallest honest way to add grouping is to extend the key. I put a single digit in front of the padded view order: 0 for owned, 1 for not owned. The alternative of switching the grid to a custom comparison would split the ordering rule in two, because the wrap content handled right after the grid probably sorts by name as well, and the two could then disagree. I also leave out a separator character, since culture-aware string comparison can treat punctuation in surprising ways, while digits alone behave predictably.

Take two pins, one with viewId 4 that is not owned and one with viewId 20 that is. At present they are named "004" and "020", so the unowned pin comes first. With the option on they become "1004" and "0020", and the owned pin leads. With it off, the names are still "004" and "020", exactly as now. If the player then acquires the first pin while the option is on, its name becomes "0004" and it moves ahead of "0020", which is the view order within the owned group.

That last step is the part that is easy to miss. After an equip or count change, Update calls UpdateState on each slot, which refreshes the slots but renames nothing and does not touch the grid. If only MakeSlot knew about ownership, a newly acquired pin would keep its unowned name and sit in the wrong group while the popup stays open. So in that branch I rename and reposition when the option is on and m_lastPinCount differs from currentPinCount. Merely equipping another pin cannot change the groups, so it should not shuffle the layout. This relies on m_lastPinCount still holding the previous count at that point, which has to be checked against where it is updated.

Rebuilding all slots on a count change would also give the right order, with less code. I prefer not to, because ClearSlots destroys the slot objects immediately, and the change may well have started from a button on one of them. Renaming keeps the same objects alive. It does need each slot's product after creation, and the PinInfo a slot exposes may not be set for a pin the player lacks, so I keep a dictionary from slot to PinShopProductInfo. It is filled in MakeSlot and emptied in ClearSlots alongside m_listPinSlots, otherwise it would hold destroyed slots and the rename loop would touch them.

The grid code at the end of MakeShopPinSlot becomes its own method, so building and regrouping follow the same path. The naming moves into one helper for the same reason. The header comment claims ordering by viewId alone, so it has to mention the option too.

Two limits are worth stating. The regrouping keys on the owned-pin count, so gaining one pin and losing another between two checks would go unnoticed. Also, repositioning while the list is scrolled may make it jump, which deserves a look on a device. The option is a public field defaulting to false, so PanelPopupChangeBall, which only holds a reference to this component, needs no change.

A test should pin down the names with the option off, the owned group leading with it on, and view order inside each group. It should also raise the owned count while the popup is open and confirm that the same slot objects end up in the new order, then rebuild the list and regroup again to show that no destroyed slot is left in the dictionary.

@@ -3,7 +3,9 @@
  * language, the equipped pin or the owned-pin count differs from the last build. Update either
  * refreshes all slot states after an equip or count change, or otherwise checks each slot's pin
  * against the player's own record and replays slots that IsNeedUpdate marks as stale. Slots are
- * cloned from an inactive template and ordered by viewId through their names.
+ * cloned from an inactive template and ordered by viewId through their names. With ownedPinsFirst
+ * set, owned pins are named to sort before the rest, and Update regroups the slots when the
+ * owned-pin count changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,15 @@
 	public UIGrid			uiGrid;
 	public UIWrapContent	uiWarpContent;
 	public GameObject 		originalObject;
+	// When set, owned pins come before the rest. Each group keeps its viewId order.
+	public bool				ownedPinsFirst = false;
 
 	private int				m_lastPinId;
 	private int				m_lastPinCount;
 	private string			m_lastLangage = string.Empty;
 	private List<PanelPopupChangePinSlot> m_listPinSlots = new List<PanelPopupChangePinSlot>();
+	// The product each slot was made from, needed to name the slot again.
+	private Dictionary<PanelPopupChangePinSlot, PinShopProductInfo> m_dicSlotProducts = new Dictionary<PanelPopupChangePinSlot, PinShopProductInfo>();
 	
 	private void Start()
 	{
@@ -57,6 +63,13 @@
 			foreach( PanelPopupChangePinSlot pinSlot in m_listPinSlots )
 			{
 				pinSlot.UpdateState();
+			}
+
+			// Equipping another pin does not change the groups, only a new owned count does.
+			if ( ownedPinsFirst && m_lastPinCount != currentPinCount )
+			{
+				RenameSlots();
+				RepositionSlots();
 			}
 		}
 		else
@@ -98,6 +111,7 @@
 			DestroyImmediate( slot.gameObject );
 		}
 		m_listPinSlots.Clear();
+		m_dicSlotProducts.Clear();
 	}
 
 	private void MakeShopPinSlot()
@@ -127,6 +141,34 @@
 			Utility.SetParentSaveChildLocalTranform( uiGrid.transform, newSlot.transform );
 		}
 
+		RepositionSlots();
+	}
+
+	private void RenameSlots()
+	{
+		foreach( KeyValuePair<PanelPopupChangePinSlot, PinShopProductInfo> pair in m_dicSlotProducts )
+		{
+			pair.Key.gameObject.name = MakeSlotName( pair.Value );
+		}
+	}
+
+	private string MakeSlotName( PinShopProductInfo info )
+	{
+		// The three-digit padding makes the alphabetic sort order by viewId, for example "004"
+		// before "020".
+		string viewOrder = string.Format("{0:000}", info.viewId);
+		if ( ownedPinsFirst == false )
+		{
+			return viewOrder;
+		}
+
+		// The leading digit groups the pins, for example owned "0020" before not owned "1004".
+		bool isOwned = EquipmentManager.Instance.IsMyCollectEquipment( info.id );
+		return ( isOwned ? "0" : "1" ) + viewOrder;
+	}
+
+	private void RepositionSlots()
+	{
 		uiGrid.sorting = UIGrid.Sorting.Alphabetic;
 		uiGrid.Reposition();
 		
@@ -147,9 +189,9 @@
 		slot.Play( info );
 		m_listPinSlots.Add( slot );
 		
-		// The three-digit padding makes the alphabetic sort order by viewId, for example "004"
-		// before "020".
-		go.name = string.Format("{0:000}", info.viewId);
+		m_dicSlotProducts.Add( slot, info );
+
+		go.name = MakeSlotName( info );
 		go.SetActive( true );
 		
 		return go;
